New items for a model can be handed over together as one set of handles with their unique ids, but changed items, erased items and warnings can only be recorded one at a time. Code that touches many elements of one model has to write its own loop and repeat the model id on every pass. Let callers record a whole group of changed items, of erased items, or of elements sharing one warning in a single call, with the same outcome as recording each singly. Item groups still need the caller check. Existing calls must keep working as they do.

The class collects three kinds of item change per model id, plus warnings, and the ways in are uneven. For new items there is a group form: it ends in modelChanges.AddNewItems(items), so the caller passes a whole dictionary at once. For changed items the recording line is modelChanges.AddChangedItem(strHandle, itemUid), one handle and one Guid per call, and for warnings it is modelWarningChanges.AddWarning(id, failure), one element per call. AddErasedItem likewise takes a single strHandle and itemUid. Nothing about the data explains the difference; an erase or a modification can cover many items just as a creation can.

The cost falls on the callers. Say a model "M1" has two modified items, "1A" with id g1 and "2B" with id g2. Today that takes two AddChangedItem calls, each repeating "M1", while the same two entries as new items go in as one dictionary. With AddChangedItems the caller passes "M1" and the dictionary once, and the loop calls modelChanges.AddChangedItem("1A", g1) and then modelChanges.AddChangedItem("2B", g2) on the same change set. The recorded content should therefore match the two single calls.

For the parameter I keep the dictionary from handle string to Guid that the group form for new items takes. A caller that sorts its items into new, changed and erased can then build three maps of the same type. Inventing a list of pairs would only make the neighbouring methods differ for no gain. A dictionary also means a handle appears at most once per call, which suits a set of touched items.

The obvious alternative is to forward the whole dictionary to the change set, the way modelChanges.AddNewItems(items) does. That needs matching group methods on SteelModelChanges for changed and erased items, and I have no ground to assume they exist. Looping here over AddChangedItem and AddErasedItem relies only on calls this class already makes. The other alternative, looping over this class's own single-item methods, would probably repeat the caller assertion and the model lookup for every entry. I would rather assert once, fetch the change set once through GetChanges, and then loop. The class description says a change set is created on first use, and GetChanges is the method that gives me that.

Warnings need a slightly different shape. One failure commonly applies to several elements, so the useful group is many ElementId values with one FailureDefinitionId. An ICollection of ids accepts lists and sets alike. For elements 101 and 102 with failure F, today's code needs two AddWarning calls; AddWarnings makes those same two calls inside, so the result follows AddWarning by construction. It adds no caller check of its own, and its comment says so, because the item groups next to it do check and a reader could otherwise expect the same here.

Empty groups deserve a decision. AddChangedItems and AddErasedItems fetch the change set before looping, so an empty dictionary still leaves a change set behind for that id, though no item is put in it. Callers ask AnyChanges before they fetch the changes, and that answer probably stays false for a set without items, but it is worth checking. AddWarnings with an empty collection never reaches AddWarning, so it records nothing and creates nothing. I state both in the comments so that nobody has to deduce it from the loops.

Nothing existing has to move. The single-item methods, the group form for new items and AddWarning keep their signatures and bodies, so present callers compile and behave as before. The description at the top of the class does need a sentence, because it explains how the maps are built up and should say that each kind can be recorded in groups.

A test should pin equivalence: for one model id, a group of two changed items gives the same change set as two single calls, and the same for erased items. It should check that a group lands in an already existing change set without replacing it, that two elements with one failure both end up in the model's warnings, and that an empty id collection leaves the model without a warnings entry. A group recorded for "M1" must also leave "M2" untouched.

@@ -1,7 +1,9 @@
 /*
  * Collects steel model changes and Revit warnings per external model id until they are integrated
  * or discarded. The Add methods build up one SteelModelChanges per model id, created on first use,
- * and warnings build up the same way in one WarningsChanges per model id. IntegrateAndResetChanges
+ * and warnings build up the same way in one WarningsChanges per model id. Each kind can be recorded
+ * singly or, through AddChangedItems, AddNewItems, AddErasedItems and AddWarnings, as a group for
+ * one model id in a single call. IntegrateAndResetChanges
  * moves a model's changes into its attachment's change increment for workshared or cloud documents
  * and then drops both entries for that id. The Clear methods drop the entries without integrating
  * them. Methods that take a Revit document find the model id through its steel attachments and do
@@ -95,6 +97,21 @@
             modelChanges.AddChangedItem(strHandle, itemUid);
         }
 
+        /// <summary>
+        /// Adds several changed items, keyed by handle string with their unique ids. The caller is
+        /// checked once. An empty dictionary adds no item but still creates the model's change set.
+        /// </summary>
+        internal void AddChangedItems(Object caller, string strModelId, Dictionary<string, Guid> items)
+        {
+            SCAssert.Assert(caller != null && caller is SteelDwgServices, "You might be trying to call this method illegally and potentially break work-sharing.");
+
+            SteelModelChanges modelChanges = this.GetChanges(strModelId);
+            foreach (KeyValuePair<string, Guid> item in items)
+            {
+                modelChanges.AddChangedItem(item.Key, item.Value);
+            }
+        }
+
         internal void AddNewItem(Object caller, string strModelId, string strHandle, Guid itemUid)
         {
             SCAssert.Assert(caller != null && caller is SteelDwgServices, "You might be trying to call this method illegally and potentially break work-sharing or something else.");
@@ -127,6 +144,21 @@
             modelChanges.AddNewItems(items);
         }
 
+        /// <summary>
+        /// Adds several erased items, keyed by handle string with their unique ids. The caller is
+        /// checked once. An empty dictionary adds no item but still creates the model's change set.
+        /// </summary>
+        internal void AddErasedItems(Object caller, string strModelId, Dictionary<string, Guid> items)
+        {
+            SCAssert.Assert(caller != null && caller is SteelDwgServices, "You might be trying to call this method illegally and potentially break work-sharing or something else.");
+
+            SteelModelChanges modelChanges = this.GetChanges(strModelId);
+            foreach (KeyValuePair<string, Guid> item in items)
+            {
+                modelChanges.AddErasedItem(item.Key, item.Value);
+            }
+        }
+
         internal void AddErasedItem(Object caller, string strModelId, string strHandle, Guid itemUid)
         {
             SCAssert.Assert(caller != null && caller is SteelDwgServices, "You might be trying to call this method illegally and potentially break work-sharing or something else.");
@@ -154,6 +186,18 @@
             }
 
             modelWarningChanges.AddWarning(id, failure);
+        }
+
+        /// <summary>
+        /// Records the same failure for several elements. Like AddWarning, this does not check the
+        /// caller. An empty collection records nothing and creates no warnings entry.
+        /// </summary>
+        internal void AddWarnings(Object caller, string strModelId, ICollection<Autodesk.Revit.DB.ElementId> ids, FailureDefinitionId failure)
+        {
+            foreach (Autodesk.Revit.DB.ElementId id in ids)
+            {
+                this.AddWarning(caller, strModelId, id, failure);
+            }
         }
 
         /// <summary>
